The dialog for adding or editing a delivery route closes at once when the user clicks the title bar X or presses Alt+F4, even if they have just typed into it. Whatever they entered is dropped without a word, and one stray click can cost a whole new route.

When the user has changed something in the form, closing it that way should ask whether to close without saving, and answering no should leave the dialog open with the input intact. An untouched form should close silently as it does today, and so should a close requested by the view model.

Today the window does nothing between the user asking it to close and it being gone. The constructor hooks `Loaded` and `Closed`, and `Closed` only detaches the view model events. By the time `Closed` runs there is nothing left to keep open, so a question has to come earlier, in `Closing`, which is the event WPF lets a handler cancel.

Two facts are needed at that point: whether the user has touched anything, and whether the close comes from the view model or from the window frame. The second is easy, because the view model's request goes through `DeliveryRoutesViewModel_eventCloseAddForm`, which ends in `Close()`. A flag set just before that call tells the two apart. I expect a successful save to arrive this way, and asking about unsaved input right after saving would be absurd. If a cancel button uses the same event, it stays silent too, which matches the request.

For the first fact I could ask the view model whether the route is dirty, but I know of no such state on it, and it is shared with the route list window, so a flag there would have to be reset for every dialog. The question is really about this one window's input, so I keep the answer in the window. Each `DeliveryRoute` starts with `_isEditedByUser` false, and nothing carries over to the next one.

WPF makes this cheap, since text changes, selection changes and check changes are bubbling routed events. Handlers added on the window see them from every input inside it, without naming controls or touching the markup. One method can serve all four subscriptions, because its `RoutedEventArgs` parameter is a base type of the more specific argument classes. The cost is three further namespaces: `System.ComponentModel`, `System.Windows.Controls` and `System.Windows.Controls.Primitives`.

Bubbling also brings in noise. The toggle button inside a combo box normally raises `Checked` when the list drops down, and a tab control raises the same selection event as a combo box. Neither is input. So the handler looks at `OriginalSource` and accepts only text boxes, combo boxes, check boxes and radio buttons. The other source of false alarms is data binding: filling the form for an existing route raises the very same events. I separate those by requiring `IsKeyboardFocusWithin` on the control that changed, since the user works in the focused control while bound values normally land elsewhere. For a combo box, focus on an item in its open list still counts as within.

Take a user who opens the dialog for a new route, types "North" in a text box and presses Alt+F4. At present `Closing` has no handler here, the window goes, and "North" goes with it. With the new handlers the first keystroke sets `_isEditedByUser` to true, the close brings up a Yes/No question, and No sets `e.Cancel` to true, so the dialog stays with "North" still in the box. If the same user opens an existing route, only reads it and clicks the X, the bound values arrive without focus, the flag stays false, and the window closes with no question, just as it does now.

The default answer is No, so a hasty Enter keeps the form rather than discarding it. The flag is never cleared: typing a letter and deleting it again still asks. Comparing against starting values would avoid that, but it means a snapshot of every control for a very small gain. One thing still has to be checked: if the load handler puts focus in a text box before its value arrives, that value would count as an edit. Yes only closes the window; it does not undo anything that bindings may already have written to the shared view model.

Nothing changes for code that opens the dialog. The constructor still takes the view model and `isEdit`, and the route list window goes on creating it with the same two arguments. The question applies equally to adding and editing, so the message text avoids saying which it is. The detaching in `Closed` also stays right: a cancelled close never reaches `Closed`, so the dialog keeps its view model handlers and goes on working after the user answers No.

A test should pin down four cases: an untouched window closes without asking; a typed change followed by No leaves it open with the text in place; the same change followed by Yes closes it; and a typed change followed by the view model raising `eventCloseAddForm` closes without asking. A fifth is worth having, namely that opening a combo box list and closing it again without picking anything does not count as a change.

@@ -7,7 +7,10 @@
 #region
 
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using Palladium.ViewModels;
 
 #endregion
@@ -17,6 +20,11 @@
     public partial class DeliveryRoute
     {
         private DeliveryRoutesViewModel _deliveryRoutesViewModel;
+        // True once the user has changed a value in this window.
+        private bool _isEditedByUser;
+        // True when the view model asked for the close, so the user is not questioned about it.
+        private bool _isClosedByViewModel;
+
         public DeliveryRoute(DeliveryRoutesViewModel deliveryRoutesViewModel, bool isEdit)
         {
             InitializeComponent();
@@ -38,6 +46,12 @@
             // The handler is attached before the window is shown, so it runs when the window first
             // loads.
             Loaded += new RoutedEventHandler(WindowLoaded);
+            // These events bubble up to the window from every input control inside it.
+            AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(Input_Changed));
+            AddHandler(Selector.SelectionChangedEvent, new SelectionChangedEventHandler(Input_Changed));
+            AddHandler(ToggleButton.CheckedEvent, new RoutedEventHandler(Input_Changed));
+            AddHandler(ToggleButton.UncheckedEvent, new RoutedEventHandler(Input_Changed));
+            Closing += new CancelEventHandler(DeliveryRoute_Closing);
             Closed += (sender, e) =>
             {
                 _deliveryRoutesViewModel.eventOpenServiceTypeForm -= new DeliveryRoutesViewModel.dlgtOpenServiceTypeForm(DeliveryRoutesViewModel_eventOpenServiceTypeForm);
@@ -45,6 +59,39 @@
                 _deliveryRoutesViewModel.eventCloseAddForm -= new DeliveryRoutesViewModel.dlgtCloseAddForm(DeliveryRoutesViewModel_eventCloseAddForm);
             };
 
+        }
+        void Input_Changed(object sender, RoutedEventArgs e)
+        {
+            // Opening a drop-down list or switching a tab raises the same events, so only controls
+            // that hold a value count.
+            UIElement input = e.OriginalSource as UIElement;
+            if (!(input is TextBoxBase || input is ComboBox || input is CheckBox || input is RadioButton))
+            {
+                return;
+            }
+            // Values set by data binding normally arrive while the focus is elsewhere; only the
+            // control the user is working in marks the route as edited.
+            if (input.IsKeyboardFocusWithin)
+            {
+                _isEditedByUser = true;
+            }
+        }
+        void DeliveryRoute_Closing(object sender, CancelEventArgs e)
+        {
+            if (_isClosedByViewModel || !_isEditedByUser)
+            {
+                return;
+            }
+            MessageBoxResult result = MessageBox.Show(this,
+                "The delivery route has unsaved changes. Close without saving?",
+                Title,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            if (result != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
         void DeliveryRoutesViewModel_eventOpenServiceTypeForm()
         {
@@ -73,6 +120,8 @@
             // removes all three.
             _deliveryRoutesViewModel.eventOpenServiceTypeForm -= new DeliveryRoutesViewModel.dlgtOpenServiceTypeForm(DeliveryRoutesViewModel_eventOpenServiceTypeForm);
             _deliveryRoutesViewModel.eventOpenMandatoryFieldsForm -= new DeliveryRoutesViewModel.dlgtOpenMandatoryFieldsForm(DeliveryRoutesViewModel_eventOpenMandatoryFieldsForm);
+            // Lets the Closing handler pass this close without asking the user.
+            _isClosedByViewModel = true;
             Close();
         }
     }
